The system message lookups only pick the right messages when the database's date order and the web server's culture happen to suit the way the current time is written into the query. Under other regional settings, messages go missing, show outside their window or the query fails. Both lookups should select the same messages whatever those settings are.

Both GetSystemMessages overloads format DateTime.Now with "yyyy-M-d HH:mm:ss" and leave the database to read it through convert(datetime,'{0}'). For the datetime type, SQL Server interprets a dashed date followed by a space and a time according to the session's language or DATEFORMAT. ToString also gets no culture here, so the year comes from the calendar of the current thread's culture.

Take 4 March 2024 at 10:00:00. The present lines produce '2024-3-4 10:00:00', which a us_english session reads as 4 March but a French or British session reads as 3 April. The StartDate and EndDate checks then run against the wrong day. On 25 March the same session sees '2024-3-25 10:00:00', looks for month 25 and raises a conversion error. Under the th-TH culture the year is written as 2567, so probably no message matches. With the new format the first example is always '2024-03-04T10:00:00', and that is 4 March in every session.

I choose ISO 8601 with the T separator and two-digit month and day, because SQL Server reads that form independently of language and DATEFORMAT. CultureInfo.InvariantCulture fixes the calendar and the separators. Padding the month and day alone would not help, since the form with a space still follows the date order. A bound parameter would avoid the text conversion, but GetByQuery is called here with only a query string, and whether it accepts parameters would have to be checked. The two query texts are identical, so I build them in one private method, which stops the overloads from drifting apart.

The clock stays the web server's local time, the bounds stay inclusive and the order stays StartDate descending. HomeController returns the full list as JSON and SystemController asks for 5 messages; neither call has to change. A test should run both overloads under th-TH and against a session with dmy date order, on a day above 12 and on one below, and expect the same messages as under us_english.

@@ -10,19 +10,28 @@
     using lanleRa.PelroTec.Web.Engine.Models;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public static class SystemHelper
     {
+        // The current time is written into the query text and converted by the database, so the
+        // window check uses the web server's local clock, and both bounds are inclusive. ISO 8601
+        // with the T separator is read the same way under every database language and date order,
+        // and the invariant culture keeps the year Gregorian.
+        private static string BuildCurrentMessagesQuery()
+        {
+            var now = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Format("from SystemMessage where StartDate <= convert(datetime,'{0}') and EndDate >= convert(datetime,'{0}') order by StartDate desc ", now);
+        }
+
         /// <summary>
         /// Gets the system messages.
         /// </summary>
         /// <returns></returns>
         public static IList<SystemMessageModel> GetSystemMessages()
         {
-            // The current time is written into the query text and converted by the database, so
-            // the window check uses the web server's local clock, and both bounds are inclusive.
-            return (from mess in EntityBase.GetByQuery<SystemMessage>(string.Format("from SystemMessage where StartDate <= convert(datetime,'{0}') and EndDate >= convert(datetime,'{0}') order by StartDate desc ", DateTime.Now.ToString("yyyy-M-d HH:mm:ss")))
+            return (from mess in EntityBase.GetByQuery<SystemMessage>(BuildCurrentMessagesQuery())
                                             select new SystemMessageModel()
                                             {
                                                 // Id and MessageType are turned into strings for the
@@ -46,7 +55,7 @@
             var messages = new List<SystemMessageModel>();
             var rowCnt = 0;
             // The query fetches every matching row; the cnt limit applies only while copying them.
-            foreach (var mess in EntityBase.GetByQuery<SystemMessage>(string.Format("from SystemMessage where StartDate <= convert(datetime,'{0}') and EndDate >= convert(datetime,'{0}') order by StartDate desc ", DateTime.Now.ToString("yyyy-M-d HH:mm:ss"))))
+            foreach (var mess in EntityBase.GetByQuery<SystemMessage>(BuildCurrentMessagesQuery()))
             {
                 // The check runs before each add, so cnt 0 returns an empty list and cnt 3 returns
                 // at most three messages; a negative cnt never equals rowCnt, so every row is
